Generated method stubs can only throw `System.NotImplementedException`, because `CodeHelper.GetThrowStatement` builds that one name itself. A caller that wants a stub to throw something else, such as `System.NotSupportedException` for a member that is deliberately unsupported, has no way to ask for it.

Callers should be able to give `GetThrowStatement` the namespace-qualified name of the exception, written with dots whatever the active language is, between the target file and the text-field flag. Deeper namespaces such as `System.IO` must work too. Existing calls must keep compiling and must still throw `NotImplementedException`.

`GetThrowStatement(SourceFile targetFile, bool useTextFields)` starts by creating a `Throw` node and then fills the local `exceptionName` from two literals, "System" and "NotImplementedException", joined by `CodeRush.Language.TypeAccessOperator`. Neither parameter has any influence on that name. The exception type is therefore fixed inside the method, and a caller that needs another type would have to build the whole throw statement on its own.

The natural place for the choice is an overload that takes the type name as a string, with the existing two-argument method delegating to it. I know that the create-method-stub plug-in calls `CodeHelper.GetThrowStatement(targetFile, useTextFields)`, so that signature has to stay, and so does its result. An optional parameter on the existing method would also keep that call compiling, but the file already layers its overloads by delegation, and a third step in the same chain reads more naturally. The new parameter sits between the file and the flag. Since the overloads then differ in their number of arguments, no existing call can become ambiguous.

The name needs some care, because the present code does not use a plain dot. It joins the parts with the type access operator of the active language, so that the name is valid there. If I simply asked callers for a finished name, each of them would have to repeat that joining. I prefer a single convention: callers always write dots, and `CodeHelper` converts the name. A private helper, `GetLanguageTypeName`, splits the name at the dots and puts it together again with the operator. The default then becomes an ordinary dotted constant, `DefaultExceptionName`, which takes the same route as any other name.

I also considered passing the namespace and the short type name as two strings, which would mirror the present expression most closely. That breaks down for nested namespaces. Suppose the operator is "::" and the caller passes "System.IO" and "IOException": one join gives "System.IO::IOException", which mixes two separators. Splitting at every dot gives "System::IO::IOException" instead.

For the default, the outcome is the same as today. With "." as the operator, the present expression gives "System.NotImplementedException", and the new code splits the constant into "System" and "NotImplementedException" and joins them to the same text. With "::" both versions give "System::NotImplementedException". For "System.NotSupportedException" the present lines offer no route at all, while the new overload sets `exceptionName` to "System.NotSupportedException" or "System::NotSupportedException", depending on the operator. The rest of the method keeps reading the same local, so the type lookup and the rendering need no separate path for a chosen type.

Some inputs deserve a thought. A name without a dot has only one part, so the loop does not run and the name passes through unchanged, which suits a type in the global namespace. A null name fails with a `NullReferenceException` at the `Split` call. I leave that alone, because the parameter is required and the class is internal. A nested type written with dots is joined with the same operator throughout, and whether the lookup then finds it still has to be checked. Apart from the code, the header comment says that the class builds a `NotImplementedException` statement, which would only be true of the default, so it has to say that callers can name another type.

A test should first pin the default: the two-argument call must produce the same statement as the new overload given "System.NotImplementedException", with `useTextFields` both true and false. It should then ask for "System.NotSupportedException" and check the type being created. A name with a two-part namespace, "System.IO.IOException", is worth running under a language whose operator is not a dot, because that is where a join that handles only one separator would go wrong.

@@ -1,5 +1,6 @@
 /*
- * Builds a statement that throws a new NotImplementedException, for use in generated method stubs.
+ * Builds a statement that throws a new exception, for use in generated method stubs. The type is
+ * NotImplementedException unless the caller names another one by its full, dot-separated name.
  * The one-argument overload passes false, so its callers get a plain Throw node. With text fields
  * requested, the node is rendered to code text and returned as a snippet element.
  */
@@ -10,6 +11,9 @@
 
 namespace Refactor_CreateMethodStub {
     internal sealed class CodeHelper {
+        // The name is written with dots here and is converted for the active language on use.
+        private const string DefaultExceptionName = "System.NotImplementedException";
+
         /// <summary>
         /// The private constructor stops instances, so the members are used only statically.
         /// </summary>
@@ -25,11 +29,22 @@
         ///   Returns a statement that throws system.NotImplementedException
         /// </summary>
         public static LanguageElement GetThrowStatement(SourceFile targetFile, bool useTextFields) {
+            return GetThrowStatement(targetFile, DefaultExceptionName, useTextFields);
+        }
+
+        /// <summary>
+        ///   Returns a statement that throws the exception type with the given name
+        /// </summary>
+        /// <param name="targetFile">The file that the statement is meant for.</param>
+        /// <param name="exceptionTypeName">
+        ///   The namespace-qualified name of the exception type. Its parts are separated by dots,
+        ///   whatever the active language is.
+        /// </param>
+        /// <param name="useTextFields">True to get a snippet element instead of a Throw node.</param>
+        public static LanguageElement GetThrowStatement(SourceFile targetFile, string exceptionTypeName, bool useTextFields) {
             Throw result = new Throw();
 
-            // Joining the parts with the active language's type access operator keeps the name
-            // valid for the current language.
-            string exceptionName = "System" + CodeRush.Language.TypeAccessOperator + "NotImplementedException";
+            string exceptionName = GetLanguageTypeName(exceptionTypeName);
 
             TypeReferenceExpression typeReferenceExpression = null;
             // The exception reference is simplified against the target file only when a file is
@@ -59,6 +74,18 @@
 
             return result;
         }
+
+        /// <summary>
+        ///   Joins the parts of a dot-separated type name with the active language's type access
+        ///   operator, which keeps the name valid for the current language.
+        /// </summary>
+        private static string GetLanguageTypeName(string dottedName) {
+            string[] parts = dottedName.Split('.');
+            string languageName = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+                languageName += CodeRush.Language.TypeAccessOperator + parts[i];
+            return languageName;
+        }
         #endregion
     }
 }
